A force field can only be fully on or fully off. Once its two-second ramp has finished it blows at one unchanging strength, so a level cannot have wind that comes in gusts and gives the player a moment to slip through.

Designers should be able to make a field gust from the inspector, choosing how long it blows, how long it rests, how soft the change is and how weak the rest is. Push, particles and CurrentForce should follow the gusts. IsActive should stay true through a lull. Fields that do not opt in must behave as today.

The strength of a field has a single source of movement today. SetForceFieldActive picks a target of 1 or 0 and a direction, and Update moves forceStrengthCurrent towards that target until the two are equal. After that isForceGoingActive is false, the body of Update is skipped, and the strength sits at exactly 1 until somebody switches the field off.

So the only way to get an intermittent wind is for another script to call SetForceFieldActive over and over. That is a poor fit. Each switch takes two seconds because ENABLE_DURATION is a constant in the ramp expression, and a finished switch-off clears isForceFieldActive. Anything that asks IsActive would then be told that the field is off, when all that has happened is a pause between two gusts.

What I want is a second, independent influence on the strength that lives inside the field. I keep the ramp as the answer to whether the field is switched on, and I add a gust level that says how hard it blows at this moment while it is on. The strength everyone reads is the product of the two.

The tempting shortcut is to let the gust write directly into forceStrengthCurrent. That breaks the ramp: the comparison with forceModeTarget needs a value that only the ramp moves and that lands exactly on 0 or 1. A lull of zero would also look just like a field that has finished switching off. I therefore move the ramp into its own forceStrengthRamp and leave forceStrengthCurrent as the combined result.

Keeping the old name for the combined result is deliberate. CurrentForce returns forceStrengthCurrent, and the comments describe particle emission as scaled by the current strength, so those readers follow the gusts without having to know about them. The physics push probably reads the same field, in which case it needs no change either; that is worth confirming when I try a gusting field in a scene.

For the rhythm I use a timer, a flag for whether the field is blowing, and a blend between 0 and 1 that moves by deltaTime over the fade time. It is the same shape as the existing ramp, so it reads naturally beside it. Computing the level from an absolute clock would also work, but it has to cut the cycle into four pieces and makes restarting no simpler. Each phase contains the fade at its own start, so blow time plus lull time is the whole period.

Take the defaults, three seconds of blowing, two of lull, half a second of fade and a lull strength of 0. Switched on at time zero, the field today reaches 1 at two seconds and is still at 1 at six. With gusting enabled it also reaches 1 at two seconds, holds until about five, falls to 0 by about five and a half, begins to rise at about seven and is full again at about seven and a half. At six seconds CurrentForce is 0 and IsActive is true.

The lull need not be dead calm. With a lull strength of 0.2, halfway through a fade the blend is 0.5 and the level is 1 - 0.8 * 0.5, which is 0.6. I write the formula as a reduction from 1 because at a blend of 1 it gives exactly 1, whatever the lull strength is. The lull strength is clamped to 0..1, so a stray inspector value cannot turn a lull into a stronger blow or reverse the force.

The gusts stand still while the ramp is running. On the way up this gives the first gust its full blow time at full strength rather than spending two of its three seconds on the ramp. On the way down it matters more: if the rhythm kept going, a field switched off during a lull could swell again before it died. With the level frozen, the strength only ever falls during a switch-off, and IsActive still turns false after the ramp reaches 0, as it does now.

Switching on again has two cases. A field that was fully off should begin with a proper gust, so I reset the timer, the flag and the blend when isForceFieldActive is false at that moment. A field that is still ramping down, or is already on, keeps its place; resetting there would make the strength jump from a lull to a full blow in one frame. A field marked active in the inspector never passes through that reset when it is first switched on, so the initial values must themselves describe a full gust.

One consequence needs a look at callers. Calling SetForceFieldActive(true) on a running field sets isForceGoingActive for one Update, which holds the gusts for that frame. An occasional repeat is harmless, but a script that repeats the call every frame would stop a gusting field from ever reaching its lull. DecompressionRoom holds an array of these fields and probably switches them on events, but I want to check that before anyone enables gusts there.

The fade time needs care. At zero, dividing deltaTime by it gives infinity on a normal frame, which the clamp would survive, but on a frame where deltaTime is also zero it gives NaN, and that would stick in the blend. A fade of zero or less therefore jumps straight to the target. When a phase ends I subtract its length from the timer instead of clearing it, so the leftover of a frame is not lost and the period does not drift.

Existing fields keep their results. The new switch defaults to false, and then the gust level is 1, the product is the ramp value itself, and Update returns early once the ramp is done, just as it skips its body today. The hazard tests expect a CurrentForce around 0.5 partway up and exactly 1 at the top, and multiplying by 1 leaves both alone. The setting is meant for design time: clearing it by hand in play mode during a lull leaves the strength where it is until the next switch.

Tests should pin down a gusting field that holds 1 after the ramp, falls to the lull strength, stays active there and comes back to 1. They should also switch one off in mid-lull and check that CurrentForce never rises before IsActive turns false, then switch it on again from fully off and see it climb to a full gust. A case with a zero fade and a zero deltaTime frame guards the division, and the existing expectations for fields without gusts stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Applies impulses on every physics step to the player and object rigidbodies inside its triggers.
  * Their strength ramps between 0 and 1 over two seconds when the field is switched on or off, and
- * particle emission scales with it. The trigger callbacks keep two lists, one for players and one
+ * particle emission scales with it. A gusting field also drops to a weaker lull and back at a set
+ * rhythm while it is on. The trigger callbacks keep two lists, one for players and one
  * for everything else. FixedUpdate pushes each list with its own multiplier and then drops dead
  * players. In constant mode the push follows the configured force vector; otherwise bodies on the
  * +x side are pulled toward the field's position and the rest are pushed along the force.
@@ -23,6 +24,31 @@
 
 
     [SerializeField] private bool isConstantForce;
+
+    /// <summary>
+    /// When set, the field alternates between blowing at full strength and a weaker lull for as
+    /// long as it is switched on. When not set, the gust values below have no effect.
+    /// </summary>
+    [SerializeField] private bool isGusting;
+
+    /// <summary>
+    /// Seconds of each gust and of each lull. Both include the fade at their own start, so one
+    /// full cycle lasts the sum of the two.
+    /// </summary>
+    [SerializeField] private float gustBlowTime = 3f;
+    [SerializeField] private float gustLullTime = 2f;
+
+    /// <summary>
+    /// Seconds it takes to get from full strength to the lull and back. At 0 the change is
+    /// immediate.
+    /// </summary>
+    [SerializeField] private float gustFadeTime = .5f;
+
+    /// <summary>
+    /// Share of the full strength that is left during a lull, from 0 (calm) to 1 (no lull at all).
+    /// </summary>
+    [SerializeField] private float gustLullStrength = 0f;
+
     public bool IsConstantForce
     {
         get { return isConstantForce; }
@@ -30,7 +56,7 @@
 
 
     /// <summary>
-    /// Each particle system's emission rate as set in the inspector, read once at Start. The ramp
+    /// Each particle system's emission rate as set in the inspector, read once at Start. Update
     /// multiplies it by the current strength, so emission is 0 at strength 0 and full at strength
     /// 1.
     /// </summary>
@@ -42,6 +68,23 @@
     private List<Rigidbody> affectedObjects;
 
     private bool isForceGoingActive;
+
+    /// <summary>
+    /// Progress of switching on or off, without the gusts. Only the ramp in Update moves it.
+    /// </summary>
+    private float forceStrengthRamp;
+
+    /// <summary>
+    /// Place in the gust rhythm. gustBlend is 1 in a full gust and 0 in a full lull. The initial
+    /// values describe a full gust, which is where a field that starts active begins.
+    /// </summary>
+    private bool isGustBlowing = true;
+    private float gustTimer;
+    private float gustBlend = 1f;
+
+    /// <summary>
+    /// The strength in effect right now: the ramp multiplied by the gust strength.
+    /// </summary>
     private float forceStrengthCurrent;
     public float CurrentForce
     {
@@ -82,12 +125,19 @@
 
     /// <summary>
     /// Switching on marks the field active at once. Switching off leaves IsActive true until Update
-    /// has ramped the strength down to 0.
+    /// has ramped the strength down to 0. A gusting field that was fully off starts again with a
+    /// full gust; one that is still ramping down picks up its rhythm where it stopped.
     /// </summary>
     public void SetForceFieldActive(bool _state)
     {
         if (_state)
         {
+            if (!isForceFieldActive)
+            {
+                isGustBlowing = true;
+                gustTimer = 0f;
+                gustBlend = 1f;
+            }
             forceStrengthDelta = 1f;
             forceModeTarget = 1f;
             isForceFieldActive = true;
@@ -117,9 +167,8 @@
             // Each frame adds deltaTime / 2 times the direction, so going from 0 to 1 takes 2
             // seconds. Clamp01 makes the value land exactly on the 0 or 1 target, which the
             // comparison below relies on.
-            forceStrengthCurrent = Mathf.Clamp01(forceStrengthCurrent + Time.deltaTime / ENABLE_DURATION * forceStrengthDelta);
-            SetParticlesEmissions();
-            if (forceStrengthCurrent == forceModeTarget)
+            forceStrengthRamp = Mathf.Clamp01(forceStrengthRamp + Time.deltaTime / ENABLE_DURATION * forceStrengthDelta);
+            if (forceStrengthRamp == forceModeTarget)
             {
                 isForceGoingActive = false;
                 if (forceModeTarget == 0f)
@@ -128,6 +177,56 @@
                 }
             }
         }
+        else if (isGusting && isForceFieldActive)
+        {
+            // Gusts wait for the ramp, so a field that is being switched off never swells again.
+            AdvanceGust();
+        }
+        else
+        {
+            return;
+        }
+
+        forceStrengthCurrent = forceStrengthRamp * GetGustStrength();
+        SetParticlesEmissions();
+    }
+
+    /// <summary>
+    /// Moves the gust rhythm on by one frame: swaps gust and lull when the current one has lasted
+    /// its time, then fades toward the one that is running.
+    /// </summary>
+    void AdvanceGust()
+    {
+        gustTimer += Time.deltaTime;
+        float phaseTime = isGustBlowing ? gustBlowTime : gustLullTime;
+        if (gustTimer >= phaseTime)
+        {
+            // Keeping the remainder stops the rhythm from drifting by part of a frame each time.
+            gustTimer -= phaseTime;
+            isGustBlowing = !isGustBlowing;
+        }
+
+        if (gustFadeTime > 0f)
+        {
+            float direction = isGustBlowing ? 1f : -1f;
+            gustBlend = Mathf.Clamp01(gustBlend + Time.deltaTime / gustFadeTime * direction);
+        }
+        else
+        {
+            gustBlend = isGustBlowing ? 1f : 0f;
+        }
+    }
+
+    /// <summary>
+    /// 1 for a field without gusts and in a full gust, gustLullStrength in a full lull.
+    /// </summary>
+    float GetGustStrength()
+    {
+        if (!isGusting)
+        {
+            return 1f;
+        }
+        return 1f - (1f - Mathf.Clamp01(gustLullStrength)) * (1f - gustBlend);
     }
 
     /// <summary>
